When a grid's rows are posted to a controller action, the table that the action receives takes each column's type from the first row alone. If that row holds a whole number, decimals further down are rounded without any error. If it is null, the column turns into text. Numeric columns should keep every row's decimals, and a column that starts with null should take the type its other values share. Columns that mix other kinds of value should stay as they are.

Each posted array of objects is turned into a DataTable by calling ToObject<DataTable>() on the JArray. Json.NET's converter creates a column when it first meets the property and gives it the type of that first value. An integer token gives an Int64 column, a decimal one gives Double, and a null gives String. Later values are then converted to the type already chosen, so the order of the rows decides what the action reads.

Take the rows [{"Qty":1},{"Qty":2.5}]. Under the present call, Qty becomes an Int64 column, and 2.5 is converted to 2 with no exception, so the action works on a wrong quantity. With the rows swapped, the column is Double and both values survive. Take also [{"Qty":null},{"Qty":2.5}]. There the column is String and the second cell is the text "2.5", although the client sent a number. With the new code, Qty is Double in both cases: the first table holds 1 and 2.5, and the second holds DBNull and 2.5.

I want to keep Json.NET's converter, because it already handles nulls, dates, nested arrays and properties that only some rows have. Filling a DataTable by hand would mean reproducing all of that. Instead, RowsToTable puts one extra row in front, with a representative value for every property, lets the converter infer the columns from it, and then removes that row from the table. Grouping the properties by name keeps them in order of first appearance, so the column order does not change. The inserted row does alter the JArray, but the resulting table replaces that array in RequestData straight away.

The representative value has to be chosen carefully. If all non-null values are numbers, ColumnSample prefers a decimal one, and otherwise it takes the first integer. If all non-null values are simple values of the same kind, it takes the first of them, so a date column with a leading null becomes DateTime. In every other case it returns the first cell, as the converter would use today. That last rule matters for a column such as null, 5, "": it works as text now, and typing it as a number would make the empty string fail to convert.

Some limits remain. A column that is null in every row still becomes String, because nothing better can be inferred. Integers in a column that also has decimals are now stored as Double, so very large ones can lose precision, which I accept for columns that really contain fractions. An action that casts a cell from a leading-null column directly to string will now meet a number, a date or a boolean instead, and any such action still has to be checked.

The IR and SMUIP tests call ProcessRequest with the current HttpContext, and its signature stays the same. New tests should pin down an integer before a decimal, a null before a decimal, and a null followed by mixed numbers and text. They should also check that the table has exactly as many rows as were posted, since a leftover extra row would be the worst mistake here.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The web app's door to a template controller's [AjaxAction]: POST ajaxaction/&lt;controller type&gt;,&lt;assembly&gt;.ashx?action=Name
     /// with the request data as a JSON object; the controller runs the action and its response data is written as JSON.
+    /// Grid rows in the request data become a table whose column types are chosen from all the rows, not only the first.
     /// A tree-card page's target (e.g. 024's PlanOption, menu ARAP0601) takes the posted context and runs the action or service call named.
     /// </summary>
     public class AjaxActionHandler : IHttpHandler, IRequiresSessionState
@@ -36,7 +37,7 @@
                     if (body.Trim().Length > 0) ctx.RequestData = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
                     // a grid's rows (an array of objects) reach the action as the table it reads
                     foreach (string key in ctx.RequestData.Keys.Where(k => ctx.RequestData[k] is JArray && ((JArray)ctx.RequestData[k]).Count > 0 && ((JArray)ctx.RequestData[k]).All(t => t is JObject)).ToList())
-                        ctx.RequestData[key] = ((JArray)ctx.RequestData[key]).ToObject<DataTable>();
+                        ctx.RequestData[key] = RowsToTable((JArray)ctx.RequestData[key]);
                     result = ((ControllerBase)target).RunAjaxAction(context.Request["action"], ctx).ResponseData;
                 }
             }
@@ -48,5 +49,28 @@
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(result));
         }
+
+        // Json.NET types a column by the first value it meets, so a sample row goes in front and is taken out of the table again
+        private static DataTable RowsToTable(JArray rows)
+        {
+            JObject sample = new JObject();
+            foreach (IGrouping<string, JProperty> column in rows.Cast<JObject>().SelectMany(r => r.Properties()).GroupBy(p => p.Name).ToList())
+                sample[column.Key] = ColumnSample(column.Select(p => p.Value).ToList());
+            rows.Insert(0, sample);
+            DataTable table = rows.ToObject<DataTable>();
+            table.Rows.RemoveAt(0);
+            return table;
+        }
+
+        // the value whose type suits the whole column; a column of mixed kinds keeps the type of its first cell
+        private static JToken ColumnSample(List<JToken> cells)
+        {
+            List<JToken> filled = cells.Where(t => t.Type != JTokenType.Null).ToList();
+            if (filled.Count == 0) return cells[0];
+            if (filled.All(t => t.Type == JTokenType.Integer || t.Type == JTokenType.Float))
+                return filled.FirstOrDefault(t => t.Type == JTokenType.Float) ?? filled[0];
+            if (filled.All(t => t is JValue && t.Type == filled[0].Type)) return filled[0];
+            return cells[0];
+        }
     }
 }
